One bad row in the configuration tables can break startup or stay hidden. A repeated push id, a repeated push trigger, or an automatically filled push id that matches one in the table makes Init throw half way. Running Init twice throws too. A cup row out of order is never found, and repeated ids or equipment pointing at missing level rows go unnoticed until a screen needs them. Init should finish despite such rows, with the first push row winning. The faults should be logged together, naming table and row, and be readable by tests. Healthy tables must behave as today.

The weakest point is ResetPushId. It walks the push table once and calls Dictionary.Add on two dictionaries, so any repeated key raises an exception in the middle of Init. SetActivityLevel comes straight after it, so one bad push row also means that the activity rows never get their 活动 type. That is a large consequence for a small table mistake, and the exception says nothing about which row is at fault.

The automatic ids make this worse, because a table can fail without containing any repeated id. A row with id 0 receives the previous row's id plus one, and nothing checks whether that number is written further down. Take ids 7, 3, 0, 4. Today the third row becomes 4, is stored under 4, and the fourth row then throws. The designer sees four rows that all look correct.

The cure is to claim the written ids first and fill the gaps afterwards. With the same 7, 3, 0, 4, the first pass claims 7, 3 and 4, and the second pass starts at 4 for the third row, finds it taken and settles on 5. All four rows are reachable by id. I look up from the previous id rather than from the largest id in the table, because that keeps the current numbering wherever it already works.

That last property matters, since push actions refer to other pushes by id: the push manager parses an action text and passes it to GetPush. A table that loads today has no collision at all, so previous plus one is always free and the new search stops at its first try. Ids 5, 0, 0 still become 5, 6, 7, and a first row with id 0 still becomes 1. Only tables that currently throw get different numbers.

For ids that really are written twice, and for two rows with the same level, site and play type, I keep the first row. The single-id lookups, apart from the index shortcut in GetDataCupLevel, already let the earliest row win, so this is the rule a reader expects here. With two rows for level 12 whose site casts to 2 and play type to 1, the key 12_2_1 throws today. Afterwards it leads to the first of them, and the second is reported with both row numbers. A row that loses its id to an earlier one can still be reached by its own level key.

One behaviour I deliberately leave alone: rows with id 0 are indexed by id only, never by level. They are probably follow-up steps of the row above them, and making them answer to a level would start showing pushes that do not appear now. The else branch that excludes them therefore stays in the same sense.

Calling Init again fails today because the dictionaries still hold the first run's keys. Once repeated keys are reported instead of thrown, leaving that alone would be worse in a quiet way: every push row with a written id would be listed as a repeat of itself. So ResetPushId has to empty both dictionaries before it begins, and the list of faults has to be emptied before ResetPushId writes to it.

GetDataCupOfLevel has a different kind of fragility. It gives up as soon as it meets an endLevel greater than the one asked for. With endLevels 10, 30, 20 and levelId 20, it stops at 30 and returns null although the row exists. I could report the wrong order, but the early exit only saves a few comparisons, so dropping it removes the fault entirely. For 10, 20, 30 the answers are the same as now: 20 gives the second row, and 15 gives null after a full scan.

The remaining mistakes cannot be repaired in code, only pointed out. A repeated id in the role table silently hides the later row, and a role whose level id has no matching row gives null the first time somebody asks for that level. A second row flagged isDefault in the synthesis table is simply ignored. These are cheap to find once all tables are loaded, so a check at the end of Init is the natural place. I do not want it inside each lookup, because a lookup only sees the rows it happens to pass.

The equipment check needs care to avoid false alarms. A negative level id already means that there is no such level. Zero is less clear, but I know that the selection screen treats level 3 as the top for weapons and level 5 for snowboards, so unused columns are probably left at zero. I skip zero for levels 2 to 5 and still insist on level 1, because that one is the fallback for every level outside the range. If a table marks unused levels with another number, it will show up as noise in the log and nothing more.

The check itself must not become a new reason for Init to fail. A keyed list that is null or empty gets one entry saying that no rows were loaded, and an empty row in it gets its own entry instead of a null reference. When a level table has no rows, the equipment comparison is skipped, as it would otherwise repeat the same cause for every role. This protection covers the new check only; a null push list would still fail in ResetPushId, as it does now.

Repeated keys are checked for every table that a lookup here searches by a unique key, including those keyed by levelId, gameLevel or itemId. I word the entries neutrally, as a row repeating the key of an earlier row, rather than claiming that the later row is unused, since the lists are public and other code may walk them whole. Names and the integral exchange table are left out because I have no lookup by key to hold them to.

I prefer one log message over one per fault, so that the count and the complete list stand together, and I use Debug.LogError because Init and the lookups already do. A clean set of tables adds no message. Tests should not have to intercept the log, so the same texts can be fetched as an array. It is a copy, which means a caller cannot alter what the next reader gets. Before Init has run it is empty, and its comment has to say so.

The tests worth writing first put 7, 3, 0, 4 through the push step and expect ids 7, 3, 5, 4 with no fault listed, then 5, 0, 0 and expect 5, 6, 7. A repeated push id and a repeated trigger should each return the first row and list one fault. Running Init twice should succeed and give the same faults both times; that assumes LoadConfig supplies fresh rows instead of appending, which still has to be checked. Finally, the cup case 10, 30, 20 belongs in a test, and so does an assertion that the shipped tables list no faults.

@@ -1,8 +1,10 @@
 /*
  * Holds each game configuration table as a public static list and answers lookups over those lists
  * by id, level or item. Init hands each table name and its list by reference to LoadConfig. It
- * then runs ResetPushId, which builds the two push dictionaries, and SetActivityLevel, which marks
- * activity rows. Most lookups scan their list front to back and return the first match or null.
+ * then runs ResetPushId, which builds the two push dictionaries, SetActivityLevel, which marks
+ * activity rows, and CheckConfig, which looks for faulty rows. The faults that ResetPushId and
+ * CheckConfig find are logged in one message and kept for GetConfigErrors. Most lookups scan their
+ * list front to back and return the first match or null.
  * The (id, level) overloads first find the base role, snowboard or weapon entry, then let
  * GetEquipLevelId choose which level row id to fetch. Push lookups return null until Init has run
  * ResetPushId, because both push dictionaries start empty.
@@ -58,6 +60,11 @@
     /// dataPushList.
     /// </summary>
     private static Dictionary<int, int> pushIdDir = new Dictionary<int, int>();
+    /// <summary>
+    /// Faults found in the tables by the latest Init, one text per fault. Filled by ResetPushId
+    /// and CheckConfig, read through GetConfigErrors.
+    /// </summary>
+    private static List<string> configErrors = new List<string>();
 
     /// <summary>
     /// Picks the level row id that an equipment entry stores for levels 1 to 5, for example
@@ -89,7 +96,8 @@
     /// <returns></returns>
     public static DataRoleVO GetDataRole(int idVal)
     {
-        // Linear scan in list order, so with duplicate ids the earliest row wins and a missing id
+        // Linear scan in list order, so with duplicate ids the earliest row wins (CheckConfig
+        // reports the later ones during Init) and a missing id
         // gives null. The other single-id lookups below follow the same pattern.
         for (int i = 0; i < dataRoleList.Count; i++)
         {
@@ -246,19 +254,14 @@
     /// <returns></returns>
     public static DataCupVO GetDataCupOfLevel(int levelId)
     {
-        // Matches only a cup whose endLevel equals levelId exactly, and relies on dataCupList
-        // being sorted by ascending endLevel. With endLevels 10, 20 and 30, levelId 20 returns the
-        // second row. For levelId 15 the scan passes 10 and stops at 20 because 20 > 15, returning
-        // null without looking further.
+        // Matches only a cup whose endLevel equals levelId exactly. The rows may stand in any
+        // order: with endLevels 10, 30 and 20, levelId 20 returns the third row and levelId 15
+        // returns null.
         for (int i = 0; i < dataCupList.Count; i++)
         {
             if (dataCupList[i].endLevel == levelId)
             {
                 return dataCupList[i];
-            }
-            if (dataCupList[i].endLevel>levelId)
-            {
-                return null;
             }
         }
         return null;
@@ -477,7 +480,7 @@
         for (int i = 0; i < dataSynthesisList.Count; i++)
         {
             // Returns the first row flagged isDefault == 1; any later rows with the same flag are
-            // ignored.
+            // ignored here and reported by CheckSynthesisDefault during Init.
             if (dataSynthesisList[i].isDefault == 1)
             {
                 return dataSynthesisList[i];
@@ -580,10 +583,26 @@
     /// </summary>
     private static void ResetPushId()
     {
-        // Tracks the id of the previous row, so a row with id 0 gets that id plus 1. For example,
-        // ids 5, 0, 0 become 5, 6, 7, and a first row with id 0 becomes 1.
+        // Start empty, so that a second Init does not find every key already taken.
+        pushLevelDir.Clear();
+        pushIdDir.Clear();
+
+        DataPushVO pushVO;
+        // Ids written in the table are claimed before any auto id is handed out, so an auto id can
+        // never take the id of a row further down.
+        for (int i = 0; i < dataPushList.Count; i++)
+        {
+            pushVO = dataPushList[i];
+            if (pushVO.id != 0)
+            {
+                ClaimKey(pushIdDir, pushVO.id, i, "push", "id");
+            }
+        }
+
+        // Tracks the id of the previous row, so a row with id 0 gets the next free id after it.
+        // For example, ids 5, 0, 0 become 5, 6, 7, a first row with id 0 becomes 1, and ids
+        // 7, 3, 0, 4 become 7, 3, 5, 4.
         int recentId = 0;
-        DataPushVO pushVO;
         for (int i = 0; i < dataPushList.Count; i++)
         {
             pushVO = dataPushList[i];
@@ -591,26 +610,32 @@
             // level, site and play type cannot find them.
             if (pushVO.id == 0)
             {
-                pushVO.id = recentId + 1;
-            }
-            else
+                pushVO.id = GetFreePushId(recentId);
+                pushIdDir.Add(pushVO.id, i);
+            }
+            else if (pushVO.gameSite != DataPushGameSite.空的)
             {
                 // Rows whose gameSite is 空的 get no level key, so they too are reachable only
                 // through GetPush(int id).
-                if (pushVO.gameSite != DataPushGameSite.空的)
-                {
-                    // Dictionary.Add throws on a repeated key, so two non-zero rows with the same
-                    // level, site and play type stop Init at this point.
-                    pushLevelDir.Add(GetPushKey(pushVO.levelId, pushVO.gameSite, pushVO.playType), i);
-                }
-            }
-
-            // Also throws on a repeated id. Because recentId follows whatever id the previous row
-            // had, an auto id can equal an explicit id elsewhere in the table (for example 7, 3, 0
-            // turns the 0 into 4, which fails if another row has id 4).
-            pushIdDir.Add(pushVO.id, i);
+                string key = GetPushKey(pushVO.levelId, pushVO.gameSite, pushVO.playType);
+                ClaimKey(pushLevelDir, key, i, "push", "levelId_gameSite_playType");
+            }
+
             recentId = pushVO.id;
         }
+    }
+
+    /// <summary>
+    /// Returns the first id after recentId that no push row holds yet.
+    /// </summary>
+    private static int GetFreePushId(int recentId)
+    {
+        int freeId = recentId + 1;
+        while (pushIdDir.ContainsKey(freeId))
+        {
+            freeId++;
+        }
+        return freeId;
     }
 
     private static string GetPushKey(int levelId, DataPushGameSite gameSite, DataPushPlayTimesType playType)
@@ -691,6 +716,153 @@
 
         return null;
     }
+
+    // 配置表检查
+    #region
+
+    /// <summary>
+    /// 获取最近一次Init发现的配置错误
+    /// </summary>
+    /// <returns>A copy of the fault texts; empty for clean tables and before Init has run.</returns>
+    public static string[] GetConfigErrors()
+    {
+        return configErrors.ToArray();
+    }
+
+    /// <summary>
+    /// Records a fault of one row. Rows are counted from 1 in the text, so index 0 reads "row 1".
+    /// </summary>
+    private static void AddConfigError(string tableName, int index, string text)
+    {
+        configErrors.Add(tableName + " row " + (index + 1) + ": " + text);
+    }
+
+    /// <summary>
+    /// Stores index under key if the key is still free. Otherwise the earlier row keeps the key
+    /// and the later one is recorded as a fault.
+    /// </summary>
+    private static void ClaimKey<TKey>(Dictionary<TKey, int> dir, TKey key, int index, string tableName, string keyName)
+    {
+        int firstIndex;
+        if (dir.TryGetValue(key, out firstIndex))
+        {
+            AddConfigError(tableName, index, "repeats " + keyName + " " + key + " of row " + (firstIndex + 1));
+            return;
+        }
+        dir.Add(key, index);
+    }
+
+    /// <summary>
+    /// 检查各个表，只记录错误，不修改数据
+    /// </summary>
+    private static void CheckConfig()
+    {
+        // The push table is missing here because ResetPushId checks it while building its index.
+        CheckTableKey("role", "id", dataRoleList, vo => vo.id);
+        CheckTableKey("snowboard", "id", dataSnowboardList, vo => vo.id);
+        CheckTableKey("weapon", "id", dataWeaponList, vo => vo.id);
+        CheckTableKey("dropProp", "levelId", dataDropPropList, vo => vo.levelId);
+        CheckTableKey("level", "levelId", dataLevelList, vo => vo.levelId);
+        CheckTableKey("levelActivity", "levelId", dataLevelActivityList, vo => vo.levelId);
+        CheckTableKey("PropBuy", "id", dataPropBuyList, vo => vo.id);
+        CheckTableKey("cardProp", "gameLevel", dataCardPropList, vo => vo.gameLevel);
+        CheckTableKey("dailyGift", "id", dataDailyGiftList, vo => vo.id);
+        CheckTableKey("pushGift", "id", dataGiftList, vo => vo.id);
+        CheckTableKey("cup", "id", dataCupList, vo => vo.id);
+        CheckTableKey("cupLevel", "id", dataCupLevelList, vo => vo.id);
+        CheckTableKey("itemData", "id", dataItemDataList, vo => vo.id);
+        CheckTableKey("itemWord", "itemId", dataItemWordList, vo => vo.itemId);
+        CheckTableKey("findFragmentLevel", "itemId", dataFindFragmentLevelList, vo => vo.itemId);
+        CheckTableKey("dataIntegralLottery", "id", dataIntegralLotteryList, vo => vo.id);
+        CheckTableKey("pvpNpcInfo", "id", dataPvpNpcInfoList, vo => vo.id);
+        CheckTableKey("PvpNpcEquip", "id", dataPvpNpcEquipList, vo => vo.id);
+        CheckTableKey("PvpNpcAttribute", "id", dataPvpNpcAttributeList, vo => vo.id);
+
+        // The level tables are checked the same way, and their ids are then compared with the
+        // level ids that the equipment rows point to.
+        CheckEquipLevels("role", dataRoleList, "roleLevel",
+            CheckTableKey("roleLevel", "id", dataRoleLevelList, vo => vo.id));
+        CheckEquipLevels("snowboard", dataSnowboardList, "snowboardLevel",
+            CheckTableKey("snowboardLevel", "id", dataSnowboardLevelList, vo => vo.id));
+        CheckEquipLevels("weapon", dataWeaponList, "weaponLevel",
+            CheckTableKey("weaponLevel", "id", dataWeaponLevelList, vo => vo.id));
+
+        CheckSynthesisDefault();
+    }
+
+    /// <summary>
+    /// Records missing rows and repeated keys of one table. Returns each key with the index of the
+    /// first row that holds it; a table without rows gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<int, int> CheckTableKey<T>(string tableName, string keyName, List<T> list, Func<T, int> getKey)
+    {
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        if (list == null || list.Count == 0)
+        {
+            configErrors.Add(tableName + ": no rows loaded");
+            return firstRows;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                AddConfigError(tableName, i, "is empty");
+                continue;
+            }
+            ClaimKey(firstRows, getKey(list[i]), i, tableName, keyName);
+        }
+        return firstRows;
+    }
+
+    /// <summary>
+    /// Records every level id of an equipment table that has no row in its level table.
+    /// </summary>
+    private static void CheckEquipLevels<T>(string tableName, List<T> list, string levelTableName, Dictionary<int, int> levelRows) where T : DataEquipVO
+    {
+        // A level table without rows is already recorded once; do not repeat it for every row.
+        if (list == null || levelRows.Count == 0) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null) continue;
+            for (int level = 1; level <= 5; level++)
+            {
+                int levelId = GetEquipLevelId(list[i], level);
+                // A negative id means that the level does not exist, and so does 0 above level 1.
+                // Level 1 is the fallback for all other levels, so a 0 there is checked.
+                if (levelId < 0 || (levelId == 0 && level > 1)) continue;
+                if (!levelRows.ContainsKey(levelId))
+                {
+                    AddConfigError(tableName, i, "level" + level + "Id " + levelId + " has no row in " + levelTableName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a synthesis table in which not exactly one row is flagged isDefault == 1.
+    /// </summary>
+    private static void CheckSynthesisDefault()
+    {
+        int firstIndex = -1;
+        for (int i = 0; dataSynthesisList != null && i < dataSynthesisList.Count; i++)
+        {
+            if (dataSynthesisList[i] == null || dataSynthesisList[i].isDefault != 1) continue;
+            if (firstIndex < 0)
+            {
+                firstIndex = i;
+            }
+            else
+            {
+                AddConfigError("synthesisData", i, "repeats isDefault 1 of row " + (firstIndex + 1));
+            }
+        }
+        if (firstIndex < 0)
+        {
+            configErrors.Add("synthesisData: no row has isDefault 1");
+        }
+    }
+
+    #endregion
 
     // 初始化各个表
     public static void Init()
@@ -733,11 +905,17 @@
         LoadConfig("PvpNpcEquip", ref dataPvpNpcEquipList);
         LoadConfig("PvpNpcAttribute", ref dataPvpNpcAttributeList);
 
-        // These two run only after every LoadConfig call, so they see whatever the calls left in
-        // dataPushList and dataLevelActivityList. Calling Init a second time would re-add existing
-        // keys to the push dictionaries and throw.
+        // These run only after every LoadConfig call, so they see whatever the calls left in the
+        // lists. The faults of an earlier Init are dropped first, because ResetPushId already
+        // records new ones.
+        configErrors.Clear();
         ResetPushId();
         SetActivityLevel();
+        CheckConfig();
+        if (configErrors.Count > 0)
+        {
+            Debug.LogError("配置表错误：" + configErrors.Count + "\n" + string.Join("\n", configErrors.ToArray()));
+        }
     }
     /// <summary>
     /// 加载对应配置回调
